Closing the download window while a download is running does not stop anything. The window is only hidden, and frames keep going out in the background. The only sign of this is a "Download Complete." or error message that pops up later. There is also no way at all to abandon a download halfway.

Closing the window during a download should ask whether to stop it:
- Answering No leaves the window open and the download running.
- Answering Yes stops sending at once, drops the loaded file, resets the window's controls and turns repeated sending back on.

Today Window_Closing always sets e.Cancel and queues a Hide, so the DspDownload instance survives for the lifetime of the main window. The download itself is driven entirely by downloadTimer. Each send restarts it, and each tick either resends the same frame or moves to the next one. Nothing in Window_Closing touches the timer, so hiding the window has no effect on the transfer. The user believes they have dismissed the download, but packets keep flowing and the debug window's repeated sending stays paused until the transfer finishes or fails.

Take a 5000-byte file, which gives 3 frames. If the user closes the window right after the first data frame is sent, the next ticks still send frames 2 and 3 and then the final packet with the CRC. After that a "Download Complete." box appears for a window that is no longer on screen, and Close() is called on it again. If the user reopens the window during the transfer instead, btnDownloadStart, btnFileOpen and the target controls are all disabled, so there is nothing they can do but wait. The file gives no path to abort.

I want the window itself to know whether a transfer is running. The file has no such state today: downloadManager._state is always some state object, and errorCode and tryCount reset between frames. So I add a private bool isDownloading. It becomes true in BtnDownloadStart_Click just before SendDownloadStartData, once the connection check has passed and the controls are disabled. It becomes false in each place where the tick already ends a download: the retry-exhausted branch, the "Download Complete." branch and the lost-connection branch. In the complete branch it must be cleared before Close() runs. Otherwise Window_Closing would take that programmatic close for a user closing mid-download and ask the stop question after a successful transfer.

In Window_Closing, when isDownloading is false, behaviour stays exactly as it is: cancel, then BeginInvoke the hide. When it is true, I show a Yes/No MessageBox. The catch is that MessageBox.Show runs a nested message pump. DownloadTimerElapsed uses Dispatcher.Invoke, so a tick arriving while the question is open would run inside that pump. It could send frames, pop its own error box, or even reach the FinalState branch and call Close() while Closing is still being handled. So before asking, I stop downloadTimer and clear isDownloading.

I also add an early return at the top of the tick, right after its own downloadTimer.Stop(), whenever isDownloading is false. That freezes the transfer while the question is open and makes any tick already queued on the dispatcher a no-op. If the answer is No, I set isDownloading back to true, restart the timer and return without hiding, so the window stays up. The next tick then does what it always does. If the target accepted the frame in the meantime, Receive will have updated errorCode and the tick advances. If not, the tick resends and counts one more try.

If the answer is Yes, a new private AbortDownload method does the teardown. It stops the timer, clears the flag and replaces downloadManager with a fresh one, as the failure paths already do. It re-enables btnFileOpen, cboTargetSelect and the four bandwidth checkboxes and disables btnDownloadStart, since the fresh manager no longer holds the file bytes. It clears the file name, size and frame texts and tbFrameCount, and sets the progress bar back to 0, so the hidden window reopens in a clean state. Last, it resumes repeated sending, through debug.Resume() when the debug window exists and by setting mainWindow.repeatEnable otherwise, the same pattern used elsewhere. After that, the close proceeds to the queued Hide as before.

I considered putting the early-return check only in Window_Closing and leaving the tick alone. That does not cover a tick already sitting in the dispatcher queue when the timer is stopped, because Timer.Stop cannot recall an Elapsed handler that has already fired. I also considered a separate stop button, but that needs layout work outside this code, and closing is the action users already take when they want out. The Closing handler is the natural hook.

I deliberately leave the existing failure branches' control handling alone. They re-enable only btnFileOpen, and widening that is a different change. My additions there only clear the flag, so a later close after a failed or disconnected transfer hides without a question. In the failure branch I clear the flag before the error MessageBox, so the window is never considered to be downloading while that box is up.

Receive keeps running on the communication thread and still calls CheckData on whatever downloadManager is current. After an abort that is a fresh manager in its start state, so a late reply from the target only updates an object nobody is driving. No timer is running to act on it, though the next Download Start reuses that same manager without resetting its state. I do not send any message to the target on abort. The protocol in this file has only start, data and final subcommands, and I do not want to invent one. The target will probably just see the transfer stop and expect a new start packet next time.

Reentrancy with Close() in the complete branch is handled by ordering: downloadManager is replaced, then isDownloading is cleared, then Close() runs. Window_Closing then sees false and goes straight to the hide. I update the comment above Close() to say that no stop question appears there because the flag is already cleared.

The edge cases I care about start with a close right after Download Start, before the start packet's first timeout. Here the prompt stops the timer, and Yes resets everything. A second edge is a close while a retry MessageBox is showing. This cannot really happen, because that box is modal, and the flag is already false by then anyway. A third is pressing No repeatedly. Each No restarts the timer once, costing at most one extra try per question. That is bounded by the existing limit of tryCount <= 10 and is acceptable.

A test should pin down four things:
- Closing while isDownloading is true shows the prompt and stops the timer.
- No leaves the window visible, keeps isDownloading true and produces further ticks.
- Yes hides the window, leaves btnDownloadStart disabled and btnFileOpen enabled, and resets the progress bar.
- A successful transfer ends with the window hidden and no prompt.

It should also check that a tick queued before the abort sends nothing.

With the 5000-byte example under the new code, closing after frame 1 and answering Yes means frames 2 and 3 and the final packet are never sent, no "Download Complete." appears, and repeated sending resumes immediately. Answering No continues from frame 2 as if nothing had happened, apart from the short pause while the question was open.

@@ -27,6 +27,11 @@
         /// </summary>
         private Timer downloadTimer = new Timer { Interval = TIMEOUT_PERIOD };
         private const short TIMEOUT_PERIOD = 300;
+        /// <summary>
+        /// True from Download Start until the download completes, fails, loses the connection or
+        /// is stopped by closing the window.
+        /// </summary>
+        private bool isDownloading;
 
         public DspDownload()
         {
@@ -155,6 +160,7 @@
                     chkLte15M.IsEnabled = false;
                     chkLte20M.IsEnabled = false;
 
+                    isDownloading = true;
                     SendDownloadStartData();
                 }
                 else
@@ -332,6 +338,13 @@
                 // Stopped first so the auto-resetting timer does not tick again while a send or
                 // message box is pending; each send restarts it.
                 downloadTimer.Stop();
+
+                // A tick that was already queued when the download was paused or stopped from
+                // Window_Closing must not send anything.
+                if (!isDownloading)
+                {
+                    return;
+                }
                 
                 if (this.mainWindow.teltebexCommunication.IsConnected())
                 {
@@ -363,6 +376,7 @@
                         }
                         else
                         {
+                            isDownloading = false;
                             MessageBox.Show("Error Code: " + downloadManager.GetErrorCode()+ " " + downloadManager._state.GetType().Name);
                             btnFileOpen.IsEnabled = true;
                             // The fresh DownloadManager drops the loaded file, so Download Start
@@ -417,8 +431,10 @@
                                     this.mainWindow.repeatEnable = true;
                                 }
                                 downloadManager = new DownloadManager();
+                                isDownloading = false;
                                 // Closing is turned into Hide by Window_Closing, so this only
-                                // hides the window.
+                                // hides the window; isDownloading is already cleared, so no stop
+                                // question is asked.
                                 Close();
                                 break;
                         }
@@ -428,6 +444,7 @@
                 {
                     // Losing the connection tears down the download the same way as running out of
                     // retries.
+                    isDownloading = false;
                     MessageBox.Show("통신 연결을 확인해주세요.");
                     btnFileOpen.IsEnabled = true;
                     downloadManager = new DownloadManager();
@@ -474,11 +491,60 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
+            // Closing during a download asks whether to stop it. The timer is held while the
+            // question is open so no tick sends from inside the message box; answering No keeps
+            // the window open and resumes the download.
+            if (isDownloading)
+            {
+                downloadTimer.Stop();
+                isDownloading = false;
+                MessageBoxResult answer = MessageBox.Show("A download is in progress. Stop the download?", "Download", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    isDownloading = true;
+                    downloadTimer.Start();
+                    return;
+                }
+                AbortDownload();
+            }
             // WPF does not allow hiding a window inside its Closing event, so Hide is queued to
             // run after the event finishes.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new FHideWindow(_HideThisWindow));
         }
 
+        /// <summary>
+        /// Stops a running download without sending anything more to the target, drops the loaded
+        /// file and puts the window and repeated sending back as they were before Download Start.
+        /// </summary>
+        private void AbortDownload()
+        {
+            downloadTimer.Stop();
+            isDownloading = false;
+            downloadManager = new DownloadManager();
+
+            btnFileOpen.IsEnabled = true;
+            btnDownloadStart.IsEnabled = false;
+            cboTargetSelect.IsEnabled = true;
+            chkLte5M.IsEnabled = true;
+            chkLte10M.IsEnabled = true;
+            chkLte15M.IsEnabled = true;
+            chkLte20M.IsEnabled = true;
+            tbFileName.Text = "";
+            tbFileSize.Text = "";
+            tbFileFrame.Text = "";
+            tbFrameCount.Text = "";
+            pbDownloadProgress.Value = 0;
+
+            if (this.mainWindow.debug != null)
+            {
+                this.mainWindow.debug.Resume();
+            }
+            else
+            {
+                this.mainWindow.repeatEnable = true;
+            }
+        }
+
         private delegate void FHideWindow();
 
         private void _HideThisWindow()
